Reset in the property grid's right-click menu works from a single selected object. When several objects are selected, both the enabled state and the reset itself are based on only one of them. Make Reset cover every selected object: it should be enabled when at least one of them can be reset, leave alone those that cannot, and count as a single designer operation. A reset of a deeply nested property should also be reported against the property that really belongs to the selected component. Resetting a top-level property of a single object must keep working as it does today.

Reset is the only item in this menu that changes the user's objects, and it is built around one object. Both `UpdateMenuItems` and `OnResetClick` read `this.SelectedObject`, while a `PropertyGrid` can show several objects at once through `SelectedObjects`. `SelectedObject` gives only the first of them, so neither the enabled state nor the reset takes the other objects into account.

The failure is probably worse than an incomplete reset. With several objects, the grid shows merged rows, and the `PropertyDescriptor` of such a row probably expects the whole array of objects as its argument. The present code passes it the first object alone. A cast failure is therefore likely as soon as the menu opens, because `UpdateMenuItems` calls `CanResetValue` at that point.

The second weakness concerns depth. For a nested row, `OnResetClick` takes `propDesc` from the immediate parent row and reports the change as `OnComponentChanging(component, propDesc)`. One level down this is right, because the parent row is a property of the selected component. Two levels down it is wrong, because the immediate parent is then a property of some sub-object, and the change service is told about a property that the component does not have.

Both problems come from the same gap: each method works out for itself who owns the property, and each does so with only one object and one level in mind. I want a single place that answers which objects a reset touches and what should be reported for each. The menu state and the click handler then both use that answer, so they cannot disagree about the owner. I represent each answer as a small private `ResetTarget` with the selected component, the outermost property for a nested row, the owner and the descriptor to reset.

A smaller approach would be to pass `SelectedObjects` to the merged descriptor and let it loop. I decide against it for two reasons. It ties this class to how the grid's merged descriptors behave internally, and it gives no natural way to notify the change service separately for each component. Looking up each object's own descriptor by name through `TypeDescriptor.GetProperties` uses only public behaviour and gives real per-object old and new values.

For a single object I keep using what the grid already provides. The descriptor is the one from the selected row, and the owner is either the object itself or `parent.Value`, exactly as now. That matters because a type converter may supply child properties that a lookup by name would not find. Only the multiple selection goes through the lookup, where the row's own descriptor describes the merged row and not any one object.

For nested rows I walk up from the selected row and collect the descriptors from the outermost property down. With several objects, that path is followed from each component in turn: read the first property, then the next one on its value, until the owner of the last property is reached. If a step finds no such property or a null value, that object yields no target and the others still count. Array elements have no property name to follow, so with several objects a path through an array element gives no targets and Reset stays disabled. A single object still uses `parent.Value` there.

For the enabled state I choose "at least one can be reset" over "all can be reset". A user who selects five objects and wants the default back on all of them should not be blocked because one already has it. The consequence is that the click handler has to skip any target whose `CanReset` is false, otherwise the designer would hear about changes that did not happen. With one object the two rules give the same result.

Take two selected objects with a property `Minimum` whose default is 0, holding 10 in the first and 20 in the second. Under the present lines `component` is the first object only, so the second object's 20 is never considered, and the call on the merged row may well fail. Under the new lines there are two targets, both can be reset, both end at 0, and the change service receives 10 to 0 for the first and 20 to 0 for the second. If the first object already holds 0, Reset is still enabled because of the second, and only the second is reset and reported.

For the depth problem, take one object with a property `Border`, whose value has a property `Line`, whose value has a property `Width`, and reset `Width`. Today `propDesc` is the descriptor of `Line`, reported against the selected object. With the new code the path is `Border`, `Line`, `Width`, so the report names `Border`, which the selected object does have. Resetting `Line` itself has `Border` as its immediate parent, so the report is the same before and after.

Several resets from one click should be one step for the designer. When there is more than one target and the grid's site offers an `IDesignerHost`, I open a `DesignerTransaction` around the loop, with the existing `ResetLabel` text as its description. If one of the notifications throws, for example because a checkout is refused, the `using` block cancels the transaction and the exception still reaches the caller. A single target opens no transaction, so that common case sends its notifications without anything extra around them.

Running without services has to keep working. If there is no site, or the site has no `IComponentChangeService`, each value is reset silently, as happens now for the one object. A null host simply means that no transaction is opened, since a `using` statement accepts a null resource. `Refresh` runs once after the loop and not once per object, so the grid is redrawn a single time with the final values.

One limit stays as it is. When the owner of a nested property is a value type, `ResetValue` acts on a boxed copy, and nothing writes that copy back to its parent. This holds for one object today and will hold for several, and it is a separate question from which objects a reset covers. I leave it alone so as not to mix a change in write behaviour into this work.

A test should select two objects with different non-default values, trigger Reset and check that both return to the default, with one changing and changed pair per object inside a single transaction. Another should give one of the two its default value and check that Reset is enabled while only the other is reported. A third should reset a property two levels below the top and check that the reported descriptor is the outermost one. For a single object and a top-level property, the test should pin the old and new values in the notification and the absence of a transaction.

@@ -4,10 +4,12 @@
  * ContextMenuStrip or a classic ContextMenu, depending on the OS major version, and both menus
  * share the same click handlers. Just before either menu opens, its items are refreshed from the
  * selected grid item and from the grid's current sort and help settings. Reset acts on the
- * selected property and reports the change through the site's IComponentChangeService when one is
- * available.
+ * selected property of every selected object and reports each change through the site's
+ * IComponentChangeService when one is available. Resetting several objects at once is grouped in
+ * one designer transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -139,18 +141,14 @@
       // Reset stays disabled unless a property row is selected; a category header or an empty
       // selection leaves it off.
       bool enabled = false;
-      GridItem selectedGridItem = this.SelectedGridItem;
-      if (selectedGridItem != null && selectedGridItem.GridItemType == GridItemType.Property)
-      {
-        GridItem parent = selectedGridItem.Parent;
-        PropertyDescriptor propertyDescriptor = selectedGridItem.PropertyDescriptor;
-        // A top-level property, under the root or a category, is tested against the selected
-        // object. A nested property, such as a field of an expanded sub-object, is tested against
-        // its parent row's value, which is the object that owns it.
-        if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category)
-          enabled = propertyDescriptor.CanResetValue(this.SelectedObject);
-        else if (parent.GridItemType == GridItemType.Property)
-          enabled = propertyDescriptor.CanResetValue(parent.Value);
+      // One resettable object is enough; the click handler skips the others.
+      foreach (ResetTarget target in this.GetResetTargets())
+      {
+        if (target.CanReset)
+        {
+          enabled = true;
+          break;
+        }
       }
       if (!classic)
       {
@@ -170,6 +168,76 @@
       }
     }
 
+    /// <summary>
+    /// Lists what a reset of the selected row touches, one entry per selected object. The list is
+    /// empty when the row is not a property or its owner cannot be determined.
+    /// </summary>
+    private List<ResetTarget> GetResetTargets()
+    {
+      List<ResetTarget> targets = new List<ResetTarget>();
+      GridItem selectedGridItem = this.SelectedGridItem;
+      if (selectedGridItem == null || selectedGridItem.GridItemType != GridItemType.Property)
+        return targets;
+      GridItem parent = selectedGridItem.Parent;
+      bool nested = parent.GridItemType == GridItemType.Property;
+      if (!nested && parent.GridItemType != GridItemType.Root && parent.GridItemType != GridItemType.Category)
+        return targets;
+      // The path runs from the outermost property row down to the selected one.
+      List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+      bool throughArray = false;
+      GridItem item = selectedGridItem;
+      while (item != null && (item.GridItemType == GridItemType.Property || item.GridItemType == GridItemType.ArrayValue))
+      {
+        if (item.GridItemType == GridItemType.Property)
+          path.Insert(0, item.PropertyDescriptor);
+        else
+          throughArray = true;
+        item = item.Parent;
+      }
+      object[] components = this.SelectedObjects;
+      if (components.Length == 1)
+      {
+        // With one object the grid's own descriptor and parent value are used directly.
+        object owner = nested ? parent.Value : components[0];
+        if (owner != null)
+          targets.Add(new ResetTarget(components[0], nested ? path[0] : null, owner, selectedGridItem.PropertyDescriptor));
+        return targets;
+      }
+      // Array elements have no property name that could be followed from each object.
+      if (throughArray)
+        return targets;
+      foreach (object component in components)
+      {
+        ResetTarget target = ResolveResetTarget(component, path);
+        if (target != null)
+          targets.Add(target);
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Follows the property names in path from component, because the rows of a multiple selection
+    /// carry merged descriptors. Returns null when the path cannot be followed to its end.
+    /// </summary>
+    private static ResetTarget ResolveResetTarget(object component, List<PropertyDescriptor> path)
+    {
+      object owner = component;
+      PropertyDescriptor outerProperty = null;
+      for (int i = 0; i < path.Count - 1; i++)
+      {
+        PropertyDescriptor step = TypeDescriptor.GetProperties(owner)[path[i].Name];
+        if (step == null)
+          return null;
+        if (i == 0)
+          outerProperty = step;
+        owner = step.GetValue(owner);
+        if (owner == null)
+          return null;
+      }
+      PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[path[path.Count - 1].Name];
+      return property != null ? new ResetTarget(component, outerProperty, owner, property) : null;
+    }
+
     private void OnContextMenuStripOpening(object sender, CancelEventArgs e)
     {
       this.UpdateMenuItems(false);
@@ -182,31 +250,31 @@
 
     private void OnResetClick(object sender, System.EventArgs e)
     {
-      GridItem selectedGridItem = this.SelectedGridItem;
-      if (selectedGridItem != null && selectedGridItem.GridItemType == GridItemType.Property)
-      {
-        GridItem parent = selectedGridItem.Parent;
-        PropertyDescriptor pd = selectedGridItem.PropertyDescriptor;
-        object component = this.SelectedObject;
-        PropertyDescriptor propDesc = null;
-        object obj = null;
-        // obj becomes the owner of the property. That is the selected object for a top-level row,
-        // or the parent row's value for a nested row, in which case propDesc holds the parent
-        // property.
-        if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category)
-          obj = component;
-        else if (parent.GridItemType == GridItemType.Property)
+      List<ResetTarget> targets = this.GetResetTargets();
+      // Without a site or change service the values are reset with no change notifications.
+      IComponentChangeService service = null;
+      IDesignerHost host = null;
+      if (this.Site != null)
+      {
+        service = (IComponentChangeService) this.Site.GetService(typeof (IComponentChangeService));
+        // Only a reset of several objects needs a transaction to group its changes.
+        if (targets.Count > 1)
+          host = (IDesignerHost) this.Site.GetService(typeof (IDesignerHost));
+      }
+      // Leaving the block by an exception cancels the transaction.
+      using (DesignerTransaction transaction = host != null ? host.CreateTransaction(GaugeDesignStrings.ResetLabel) : null)
+      {
+        foreach (ResetTarget target in targets)
         {
-          propDesc = parent.PropertyDescriptor;
-          obj = parent.Value;
-        }
-        // Without a site or change service the value is reset with no change notifications.
-        if (obj != null && this.Site != null)
-        {
-          IComponentChangeService service = (IComponentChangeService) this.Site.GetService(typeof (IComponentChangeService));
+          if (!target.CanReset)
+            continue;
+          object component = target.Component;
+          PropertyDescriptor propDesc = target.OuterProperty;
+          object obj = target.Owner;
+          PropertyDescriptor pd = target.Property;
           if (service != null)
           {
-            // A nested reset is reported against the selected component through its parent
+            // A nested reset is reported against the selected component through its outermost
             // property, with null old and new values. A top-level reset reports the values read
             // before and after the reset.
             if (propDesc != null)
@@ -226,11 +294,11 @@
           else
             pd.ResetValue(obj);
         }
-        else if (obj != null)
-          pd.ResetValue(obj);
-        // Refresh redraws the grid so the reset value is shown.
-        this.Refresh();
-      }
+        if (transaction != null)
+          transaction.Commit();
+      }
+      // Refresh redraws the grid so the reset values are shown.
+      this.Refresh();
     }
 
     /// <summary>
@@ -254,5 +322,31 @@
     {
       this.HelpVisible = !this.HelpVisible;
     }
+
+    /// <summary>
+    /// One property to reset on behalf of one selected object. Owner is the object that holds
+    /// Property. OuterProperty is the property of Component that leads to Owner, or null when
+    /// Component is itself the owner.
+    /// </summary>
+    private sealed class ResetTarget
+    {
+      public readonly object Component;
+      public readonly PropertyDescriptor OuterProperty;
+      public readonly object Owner;
+      public readonly PropertyDescriptor Property;
+
+      public ResetTarget(object component, PropertyDescriptor outerProperty, object owner, PropertyDescriptor property)
+      {
+        this.Component = component;
+        this.OuterProperty = outerProperty;
+        this.Owner = owner;
+        this.Property = property;
+      }
+
+      public bool CanReset
+      {
+        get { return this.Property.CanResetValue(this.Owner); }
+      }
+    }
   }
 }
